An order line can say how many cartons and loose units were ordered or received, but not how many single units that makes. Anyone who needs the count must multiply by the carton size and add the loose units themselves, and can easily pick the wrong carton size for received goods. The order line should give both totals itself, without changing any stored value or what gets serialised.

The class keeps exactly what is assigned to it. The header says the quantities come in parallel sets, each as cartons, units and weight, and the setters around units and receivedUnits only write their own field. So a line with 3 cartons of 12 and 5 loose units reads back as those three separate numbers, and nothing on the object answers 41. The program already needs that answer: SMSDBHelpers works out cartons times cartonQuantity plus units by hand from an order line. Any other code that wants the count has to repeat that formula.

The received side is where repeating it is most likely to go wrong, because the class has a receivedCartonQuantity apart from cartonQuantity. If 2 cartons of 10 and 4 loose units arrive on a line ordered in twelves, the right total is 24, while reusing the ordered carton size gives 28. I want each total to sit next to the units it belongs to and to use the carton size of its own set. With the new members the first example gives 41 and this one gives 24.

I prefer methods to read-only properties. The camel-case property names suggest that this object is probably filled from, or written to, an external format, and most serialisers would pick up a new public property and send an extra field. A method avoids that. Storing the total in a field of its own is worse still, since it could drift from the numbers it comes from; computing it on each call means it always follows the latest assignments. No setter changes, so existing readers and writers of these properties get what they get today.

I keep the result an int, matching the inputs and the int that SMSDBHelpers assigns its own calculation to. The class accepts any value without checks, and I don't want the totals to start rejecting or correcting input. A carton size of 0 therefore makes the cartons count for nothing: 2 received cartons with receivedCartonQuantity left at 0 and 4 loose units give 4. Falling back to the ordered carton size there would be a guess about what the sender meant, so I state the behaviour in the comment instead. The same goes for orderByWeight: SMSDBHelpers branches on it, but the totals don't look at it, and the caller still decides whether a unit count makes sense for such a line.

The header needs adjusting too, because it says there are no links between members, and that stops being true once two methods combine them. It remains true of the properties. A test should pin down 41 and 24 with different carton sizes on the same instance, the 4 for an unset received carton size, 0 for a fresh instance, and a total that changes after units is reassigned. SMSDBHelpers can move to the new method later; its own formula keeps working meanwhile.

@@ -1,9 +1,11 @@
 /*
  * Holds one order line as a mutable record: every property is a plain get and set over its own
- * private field, with no checks, conversions or links between members, so an instance keeps
+ * private field, with no checks, conversions or links between properties, so an instance keeps
  * exactly what was assigned. Quantities come in parallel sets, unprefixed, picked, shipped and
  * received, each as cartons, units and weight, and nothing here keeps those sets consistent with
- * each other.
+ * each other. The only derived values are the total unit counts for the unprefixed and received
+ * sets; they are methods, computed on each call, so they are never stored or serialised as
+ * properties.
  */
 using System;
 
@@ -329,6 +331,16 @@
             set { _units = value; }
         }
 
+        /// <summary>
+        /// The ordered quantity in single units: full cartons at cartonQuantity each, plus the
+        /// loose units. A cartonQuantity of 0 leaves only the loose units, and orderByWeight is
+        /// not taken into account.
+        /// </summary>
+        public int GetTotalUnits()
+        {
+            return (_cartons * _cartonQuantity) + _units;
+        }
+
         private int _weight;
         public int weight
         {
@@ -409,6 +421,16 @@
             set { _receivedUnits = value; }
         }
 
+        /// <summary>
+        /// The received quantity in single units, using receivedCartonQuantity as the carton size.
+        /// It never falls back to cartonQuantity, so a receivedCartonQuantity of 0 leaves only the
+        /// loose received units. As with the ordered total, orderByWeight is not taken into account.
+        /// </summary>
+        public int GetReceivedTotalUnits()
+        {
+            return (_receivedCartons * _receivedCartonQuantity) + _receivedUnits;
+        }
+
         private int _receivedWeight;
         public int receivedWeight
         {
